The Crocomire random rolls say several things twice. Each dust threshold exists as a constant and again as a bare number in the prose of the decision that uses it, while the two constants share one comment that explains neither value. The registration method names its own type twice and wraps its single action in an early exit. Anyone tuning a threshold can easily leave the documentation wrong. Each threshold should have its value written once, be explained where it is declared and sit beside its decision, and registration should read straightforwardly. Results and registered names must stay exactly as they are.

The two dust decisions are one-line calls to BossRandomRolls.InHalfFrom, each with its own constant: SpikeWallDustLeftFrom at 0x0800 and FootDustMirroredFrom at 0x1000. The code itself is fine. The trouble is that the same numbers also live in prose. The remarks on SpikeWallDustOnLeft say the right variant applies below 0x800, and the remarks on FootDustMirrored say mirroring starts at 0x1000. If someone moves a constant, the compiler has nothing to say about the sentence that still quotes the old value.

The comment over the constants has the opposite weakness. It covers both at once, so it can only say that they are thresholds and that they are independent; it never says what either one separates. The foot threshold is also declared above the spike decision, away from the only decision its name refers to. I want each constant directly ahead of its predicate with a summary of its own, and the predicate's remarks pointing at the constant through a cref. A rename then carries through, or shows up as a broken reference where documentation is checked, and a change of value needs no change in the predicate's prose.

One sentence needs care. The foot remarks add that, with one half of X, the threshold comes with the same bit 11 as before. That is a statement about the number and not about the decision: half of 0x1000 is 0x0800, which is bit 11. It belongs with the constant, so whoever changes the value reads it at that moment. I keep the 9BBF1 reference attached to it, and 9A56B stays in the spike remarks. The note that changing one threshold moves only that decision is still true and useful, so it stays once, on the first constant.

I consider writing the literals straight into the two calls and dropping the constants, since each predicate needs only one. That would also leave one copy in code, but the names LeftFrom and MirroredFrom say which side of the split is which, and a bare 0x0800 as an argument does not. A private helper around InHalfFrom would be worse: the two calls already differ only in the threshold, so it would add a hop and remove nothing.

__StateRegister has the same habit in a smaller form. It spells typeof(CrocomireRandomRolls) once for Begin and once for Name, and the two must agree for the registration to make sense. It also negates Begin in order to return early, although only one statement follows. Holding the type in a local and making the Name call the body of a positive condition says the same with less to keep in step. I leave the name string literal: deriving it from the type would tie the registered text to a later rename or move, and that text should not shift as a side effect.

Behaviour is easy to trace. For a sample of 0x0900, the spike decision passes 0x0900 and 0x0800 to InHalfFrom today, and the foot decision passes 0x0900 and 0x1000; afterwards both calls receive exactly those pairs. In registration, when Begin returns false, Name is not called today because of the return, and it is not called afterwards because the body is skipped. When Begin returns true, Name is called once, with the same type, the same string and the same empty list, in the same order after Begin.

CrocomireFight calls both predicates with a sample, and the generated state graph files call __StateRegister with a registry; none of those signatures move, so nothing else has to change. A test worth having would pin each predicate just below and exactly at its own threshold, 0x07FF and 0x0800 for the spike, 0x0FFF and 0x1000 for the foot, assuming InHalfFrom includes its lower bound, which its name suggests but which still has to be checked. For registration, a fake registry that refuses Begin should see no Name call, and one that accepts should see exactly one.

@@ -13,28 +13,39 @@
 	internal static partial class CrocomireRandomRolls
 	{
 		/// <summary>
-		/// These are the thresholds handed to BossRandomRolls.InHalfFrom. Each decision splits the
-		/// same sample at its own value, so changing one threshold moves only that decision.
+		/// The X position from which the dust off an acid spike is on the spike's left, handed to
+		/// BossRandomRolls.InHalfFrom.
 		/// </summary>
+		/// <remarks>
+		/// Each decision splits the same sample at its own value, so changing one threshold moves
+		/// only that decision.
+		/// </remarks>
 		private const int SpikeWallDustLeftFrom = 0x0800;
-		private const int FootDustMirroredFrom = 0x1000;
 
 		/// <summary>
 		/// Whether the acid dust rising off an acid spike's bottom end is on its left.
 		/// </summary>
 		/// <remarks>
 		/// It is the right variant — the spike standing on a right wall — when its X
-		/// position is &lt; 0x800 (9A56B).
+		/// position is below <see cref="SpikeWallDustLeftFrom"/> (9A56B).
 		/// </remarks>
 		internal static bool SpikeWallDustOnLeft(int sample) =>
 			BossRandomRolls.InHalfFrom(sample, SpikeWallDustLeftFrom);
 
 		/// <summary>
+		/// The X position from which the dust off crocomire's foot is mirrored, handed to
+		/// BossRandomRolls.InHalfFrom.
+		/// </summary>
+		/// <remarks>
+		/// With one half of X it comes with the same bit 11 as before (9BBF1).
+		/// </remarks>
+		private const int FootDustMirroredFrom = 0x1000;
+
+		/// <summary>
 		/// Whether the dust rising off crocomire's foot is mirrored.
 		/// </summary>
 		/// <remarks>
-		/// It is mirrored when its X position is >= 0x1000, which with one half of
-		/// X comes with the same bit 11 as before (9BBF1).
+		/// It is mirrored when its X position is at or above <see cref="FootDustMirroredFrom"/>.
 		/// </remarks>
 		internal static bool FootDustMirrored(int sample) =>
 			BossRandomRolls.InHalfFrom(sample, FootDustMirroredFrom);
@@ -44,14 +55,15 @@
 		/// </summary>
 		internal static void __StateRegister(IStateGraphRegistry __registry)
 		{
-			if (!__registry.Begin(typeof(CrocomireRandomRolls)))
+			var type = typeof(CrocomireRandomRolls);
+			if (__registry.Begin(type))
 			{
-				return;
+				// Only the name is registered. The class keeps no per-instance state, and the shared
+				// sample field is created once, with fixed arguments.
+				__registry.Name(
+					type,
+					new StateGraphName("SuperMetroid.Core.Compatibility.CrocomireRandomRolls", []));
 			}
-
-			// Only the name is registered. The class keeps no per-instance state, and the shared
-			// sample field is created once, with fixed arguments.
-			__registry.Name(typeof(CrocomireRandomRolls), new StateGraphName("SuperMetroid.Core.Compatibility.CrocomireRandomRolls", []));
 		}
 
 		/// <summary>
